The local-file helper in the connector error tests takes a bare boolean that means "don't write this file". Call sites that pass `false` only make sense with a comment beside them. The map file is written in one statement and then fetched through the helper with `false` so that its content is not overwritten. The helper should say plainly whether a file is written and with what content, and the setup should read without those explanations.

Today `Local(dir, name, create = true)` does two jobs. It forms the Windows-style path the host expects in a manifest, turning '/' into '\\'. Unless `create` is false, it also writes the file with its own name as content. The boolean is used in two quite different ways. For `gone.fm` it produces a file that is missing from disk. For `m.ditamap` it stops the helper from overwriting content that a separate `File.WriteAllText(Path.Combine(dir, "m.ditamap"), ...)` wrote just before. Both calls need a comment to explain a bare `false`. The map case also splits one piece of setup across two statements that must stay in that order.

The helper comment itself says that `create` false serves both to leave a file missing and to keep earlier content. That shows the flag is standing in for two separate intentions. I want to replace the flag argument with named helpers. `LocalPath(dir, name)` only forms the backslash path and writes nothing. `Local(dir, name)` writes the file with its name as content. `Local(dir, name, content)` writes the given content. Both writing forms return what `LocalPath` gives. The map is then created in one call with its XML as content. The missing file is simply `LocalPath(dir, "gone.fm")`. I considered keeping the flag and only adding a content parameter. That would still leave `gone` behind a bare `false`, so the clearer idiom is to name the two things.

The results must not change. The write still goes to `Path.Combine(dir, name)` without conversion, as before. The returned string is still that path with '/' replaced by '\\'. Take dir "/tmp/t/j25files" as an example. Today `Local(dir, "gone.fm", false)` returns "\\tmp\\t\\j25files\\gone.fm" and writes nothing. `LocalPath(dir, "gone.fm")` returns the same string and also writes nothing. For the map, the old code writes "<map><topicref href=\"t.dita\"/><topicref href=\"gone.dita\"/></map>" and then returns "\\tmp\\t\\j25files\\m.ditamap". `Local(dir, "m.ditamap", thatXml)` writes the same bytes and returns the same path. `a`, `bad` and `topic` keep their one-argument calls, which still write the name as content. The map is still written before `t.dita`, so the setup order holds.

No assertion is touched, and every check in the test stays as strict as it is. The second test does not use the helper, so it stays as it is. `GetMissingFileAlert` still contains `gone + "\n"`, because `gone` is the same string. The dependents report still sees the same map content when `CRXNodeShowDependents` reads it. The comments near the call sites that talk about "create false" would become false, so they have to change. The map comment no longer needs a note about keeping content. The `gone` comment now says that only its path is formed.

The helpers are private statics in the test class, so nothing outside relies on their signatures. I keep the file's doc-comment style of plain `///` lines for these short helpers. I also keep the existing multi-declaration line for `a`, `bad` and `gone`, so that the surrounding setup reads as it did.

@@ -15,14 +15,18 @@
 
 public class ErrorsAndPathsTests
 {
-    /// Local files as the host names them in a manifest: Windows-style, with backslashes.
-    static string Local(string dir, string name, bool create = true)
+    /// Local files as the host names them in a manifest: Windows-style, with backslashes. Only the
+    /// path is formed and nothing is written, which gives a file missing from disk.
+    static string LocalPath(string dir, string name) => Path.Combine(dir, name).Replace('/', '\\');
+
+    /// Writes the file with its own name as content and returns its path as LocalPath gives it.
+    static string Local(string dir, string name) => Local(dir, name, name);
+
+    /// Writes the file with the given content and returns its path as LocalPath gives it.
+    static string Local(string dir, string name, string content)
     {
-        string path = Path.Combine(dir, name);
-        // With create false only the path is returned, which gives a file missing from disk, or
-        // keeps content written earlier.
-        if (create) File.WriteAllText(path, name);
-        return path.Replace('/', '\\');
+        File.WriteAllText(Path.Combine(dir, name), content);
+        return LocalPath(dir, name);
     }
 
     /// <summary>
@@ -46,12 +50,11 @@
         Assert.True(cq.CreateCRXSession("j25", url, "admin", "admin", "crx.default", area, "1", "NO", false, false, false, false));
         Assert.True(cq.CreateCRXSession("j25o", url, "other", "other", "crx.default", area, "1", "NO", false, false, false, false));
         // bad contains a space, which the SetAllowedChar rule below refuses. gone is never written
-        // to disk.
-        string a = Local(dir, "a.fm"), bad = Local(dir, "b c.fm"), gone = Local(dir, "gone.fm", false);
+        // to disk, so only its path is formed.
+        string a = Local(dir, "a.fm"), bad = Local(dir, "b c.fm"), gone = LocalPath(dir, "gone.fm");
         // The map refers to t.dita and to gone.dita, and gone.dita is never uploaded.
-        File.WriteAllText(Path.Combine(dir, "m.ditamap"), "<map><topicref href=\"t.dita\"/><topicref href=\"gone.dita\"/></map>");
-        // The map is passed with create false, so the map content just written is kept.
-        string map = Local(dir, "m.ditamap", false), topic = Local(dir, "t.dita");
+        string map = Local(dir, "m.ditamap", "<map><topicref href=\"t.dita\"/><topicref href=\"gone.dita\"/></map>");
+        string topic = Local(dir, "t.dita");
         try
         {
             // Overall: a file not on disk and a name SetAllowedChar refuses.
